The second turret on the second boss fires the same three-pass fan sweep on the same rest for its whole life. Nothing changes as it takes damage, so the fight stays flat right up to the explosion. The player gets no sign that the part is close to breaking.

Once the turret has lost a set share of its starting health (half by default), it should switch to a visibly angrier state. It should keep a distinct tint, fire a denser crossing pattern, and rest for less time between sweeps. The switch should take hold quickly rather than after a full normal cycle. Existing scene setup must keep working unchanged.

Today `Shooting_wave` waits `delayTime`, runs `threadShoot_Curve`, waits a fixed 5 seconds and then starts itself again. So the cycle is always `delayTime`, plus the sweep, plus 5 s. With `corner` at 14 the sweep is 27 single shots 0.1 s apart, covering -56 to 56 degrees out, back and out again. `DecreaseHealth` copies the health from `healthManager`, flashes `_color` and restores white 0.2 s later. Nothing in the firing path ever reads the health value. The only health-driven branch is the death sequence. That is the gap: the part has no escalation at all.

What I want is a one-way rage phase. The trigger needs a reference for "starting health". The `Health` field is only a copy that `DecreaseHealth` overwrites. By the time that method first runs the part has already been hit, so that copy is useless as a maximum. Instead I read `healthManager.Health` once in `Start`. `Awake` on every component runs before any `Start`, and the scene builder sets up the part in code before the next frame. So the manager probably holds its full value by then, though how `HealthBossManager` initialises itself still has to be checked. As a fallback, if that read gives zero or less, I use the field's own starting 3000. The fallback is the only new use of that initial value, and it keeps the threshold from collapsing to zero.

The threshold is a public `rageThreshold` fraction, defaulting to 0.5. I use a fraction rather than an absolute health number because the scene builder only sets `delayTime`, the sprite, prefabs, controller and smoke. A fraction keeps working whatever health the manager is given. The other new tunables are `rageShotDelay` (0.07 s), `rageRestTime` (3 s) and `_rageColor`. They are public fields with initialisers, in the same style as the existing ones, so the builder code keeps compiling and keeps getting today's behaviour for everything it sets.

The check lives in `DecreaseHealth`, just after the flash is scheduled and before the death check. It fires only when the part is not dead, not already enraged, health is above zero, and health is at or below `maxHealth * rageThreshold`. The `Health > 0` condition matters. A single hit that takes the part from above half straight to zero should go to the death branch and not briefly enter rage. Entering rage would restart coroutines, and the death block then immediately stops them again. That would be harmless, but it is pointless work. The `isEnraged` flag makes the transition run once.

Take `maxHealth` 3000 and the default fraction. At 1600 health, 1600 <= 1500 is false and the turret keeps the normal sweep. At 1500 exactly, the comparison is inclusive, so rage begins. Under the present code both readings behave identically and the turret never changes.

For the transition itself, I considered letting the flag be picked up at the top of the next `Shooting_wave` cycle. The worst-case delay would be about `delayTime` plus the 2.7 s sweep plus the 5 s rest. That would feel disconnected from the hit that caused it. So the new `EnterRage` method stops all coroutines and starts `Shooting_wave` fresh, which means the rage pattern begins after `delayTime`. This is safe because `inactive` only runs after `isDead` is set, and rage requires `isDead` to be false, so no death coroutine can be cut off. `RestoreColor` runs through `Invoke`, not a coroutine, so the pending colour restore survives the stop. `EnterRage` also shakes the camera through the existing `cameraController` as an immediate cue.

For the tint, `RestoreColor` now returns to `_rageColor` instead of white while enraged. The damage flash still shows `_color` for 0.2 s on every hit, and then the sprite settles back to the rage tint rather than white. No separate colour call is needed in `EnterRage`. The `Invoke` scheduled on that same hit will land on the rage colour.

I keep the recursive shape of `Shooting_wave` rather than turning it into a loop. The current code waits `delayTime` at the start of every cycle, not just the first one. A loop would either change that timing or need the same wait inside it anyway. The only difference is the branch: enraged cycles run the new crossing sweep and rest for `rageRestTime`, and normal cycles still run `threadShoot_Curve` and rest 5 s.

The rage sweep, `threadShoot_RageCross`, fires two mirrored streams per step, so they start at opposite edges and cross in the middle. The first and last passes use the same angles as the normal sweep, i from -4 to 4 times `corner`. The middle pass is shifted by half a corner and runs i from 3 down to -4, which gives 49 down to -49 degrees with `corner` at 14. That fills the 14-degree gaps without reaching past the normal extent. Where a stream hits 0 degrees, both mirrored angles are the same. Spawning twice there would stack two bullets, so the mirrored spawn is skipped at 0.

The pass sizes are 17, 16 and 17 bullets, 50 in total over 26 steps at 0.07 s, which is about 1.82 s. The normal sweep is 27 bullets over 2.7 s.

Firing two bullets per step should not double the shot sound. So I split the spawn out of `Shoot` into a `SpawnBullet` helper, with the same pooled spawn, position and Z rotation as now. `Shoot` keeps its sound-plus-one-bullet behaviour. The new `ShootMirrored` plays the sound once and spawns one or two bullets. `threadShoot_Curve` still calls `Shoot`, so the normal pattern is unchanged shot for shot.

The header comment gets a sentence describing the rage phase. The death comments stay true: the loop is still stopped before `inactive` starts. A test should pin down several things. The turret stays in the normal pattern above the threshold and switches at exactly the threshold. A lethal hit from above the threshold goes straight to death without entering rage. The rage sweep spawns 50 bullets with a single bullet at 0 degrees in each full pass. After a hit while enraged, the sprite returns to `_rageColor` rather than white.

@@ -3,7 +3,9 @@
  * DecreaseHealth does not count health itself: it copies the value from the HealthBossManager on
  * the same object and tints the sprite. On the first reading at or below zero, it plays the death
  * effects, pays score and coins through myController, and deactivates after a short delay. It then
- * calls myController.activeFinalState.
+ * calls myController.activeFinalState. Once health falls to rageThreshold of the health read in
+ * Start, the turret enrages for good: it keeps _rageColor between hit flashes, fires a denser
+ * mirrored crossing sweep and rests for rageRestTime instead of 5 s between cycles.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	private void Start()
 	{
 		this.cameraController = Camera.main.GetComponent<CameraController>();
+		// The rage threshold is measured against the health the part starts with. If the manager
+		// reports nothing yet, the field's own starting value is used instead.
+		this.maxHealth = this.healthManager.Health;
+		if (this.maxHealth <= 0)
+		{
+			this.maxHealth = this.Health;
+		}
 		base.StartCoroutine(this.Shooting_wave());
 	}
 
@@ -28,6 +37,11 @@
 		this.Health = this.healthManager.Health;
 		this._sprite.color = this._color;
 		base.Invoke("RestoreColor", 0.2f);
+		// A lethal hit goes straight to the death branch below without entering rage first.
+		if (!this.isDead && !this.isEnraged && this.Health > 0 && this.Health <= this.maxHealth * this.rageThreshold)
+		{
+			this.EnterRage();
+		}
 		if (this.Health <= 0 && !this.isDead)
 		{
 			// isDead limits the death sequence to one run, because the object stays active for
@@ -53,16 +67,36 @@
 		this.myController.activeFinalState();
 	}
 
+	private void EnterRage()
+	{
+		// Break off the current sweep or rest so the denser pattern starts after delayTime instead
+		// of after a whole normal cycle. inactive is not running yet, because isDead is false.
+		// The RestoreColor already invoked for this hit is not a coroutine, so it still runs and
+		// switches the sprite to _rageColor.
+		this.isEnraged = true;
+		this.cameraController.ShakeCamera();
+		base.StopAllCoroutines();
+		base.StartCoroutine(this.Shooting_wave());
+	}
+
 	private void RestoreColor()
 	{
-		this._sprite.color = Color.white;
+		this._sprite.color = (this.isEnraged ? this._rageColor : Color.white);
 	}
 
 	private IEnumerator Shooting_wave()
 	{
 		yield return new WaitForSeconds(this.delayTime);
-		yield return base.StartCoroutine(this.threadShoot_Curve());
-		yield return new WaitForSeconds(5f);
+		if (this.isEnraged)
+		{
+			yield return base.StartCoroutine(this.threadShoot_RageCross());
+			yield return new WaitForSeconds(this.rageRestTime);
+		}
+		else
+		{
+			yield return base.StartCoroutine(this.threadShoot_Curve());
+			yield return new WaitForSeconds(5f);
+		}
 		base.StartCoroutine(this.Shooting_wave());
 	}
 
@@ -88,9 +122,49 @@
 		}
 	}
 
+	private IEnumerator threadShoot_RageCross()
+	{
+		WaitForSeconds delay = new WaitForSeconds(this.rageShotDelay);
+		float halfCorner = this.corner * 0.5f;
+		// Two streams mirror each other, so they start at opposite edges and cross in the middle.
+		// The middle pass is shifted by half a corner (49 to -49 degrees with corner at 14) so it
+		// fills the gaps left by the first and last passes.
+		for (int i = -4; i < 5; i++)
+		{
+			this.ShootMirrored(i * this.corner);
+			yield return delay;
+		}
+		for (int i = 3; i > -5; i--)
+		{
+			this.ShootMirrored(i * this.corner + halfCorner);
+			yield return delay;
+		}
+		for (int i = -4; i < 5; i++)
+		{
+			this.ShootMirrored(i * this.corner);
+			yield return delay;
+		}
+	}
+
 	private void Shoot(float rotate)
 	{
 		SoundManager.instance.PlayEnemyShot3();
+		this.SpawnBullet(rotate);
+	}
+
+	private void ShootMirrored(float rotate)
+	{
+		SoundManager.instance.PlayEnemyShot3();
+		this.SpawnBullet(rotate);
+		// At 0 degrees both streams meet, so only one bullet is spawned there.
+		if (rotate != 0f)
+		{
+			this.SpawnBullet(-rotate);
+		}
+	}
+
+	private void SpawnBullet(float rotate)
+	{
 		SimplePool.Spawn(this.prefab_bullet_normal, base.transform.position, Quaternion.Euler(0f, 0f, rotate));
 	}
 
@@ -99,6 +173,19 @@
 	public SpriteRenderer _sprite;
 
 	public Color _color;
+
+	public Color _rageColor = new Color(1f, 0.55f, 0.55f);
+
+	[Range(0f, 1f)]
+	public float rageThreshold = 0.5f;
+
+	public float rageShotDelay = 0.07f;
+
+	public float rageRestTime = 3f;
+
+	private bool isEnraged;
+
+	private int maxHealth;
 
 	private CameraController cameraController;
 
